A task tells the interface only whether it is overdue or nearly due, not how many days are left or how late it is. Those answers also go stale on screen: they depend on today's date, but nothing is announced when the date changes, so a window left open overnight can keep showing yesterday's state. Offer the signed number of days to the due date, empty for completed tasks and tasks without a due date. Let the program tell a task that the day has changed, and learn whether anything was announced. Due date and completion changes should announce the count too. Existing overdue and nearly-due results and saved data stay as they are.

Overdue and NearlyDue are calculated from the local clock each time they are read. That makes the value right at the moment of reading, but a bound view reads only when it is told to. The telling happens in the DueDate and Completed setters, and the header comment says outright that the passing of time raises nothing. So the model is correct and the screen can still be wrong.

Take an open task due on 20 June. On 6 June NearlyDue evaluates 20 June > 20 June, which is false. On 7 June it evaluates 21 June > 20 June, which is true. A view that read the property on the evening of the 6th keeps false on the 7th, because neither setter has run. The same happens on 21 June, when Overdue becomes true without any notification going out.

The second gap is detail. Two booleans divide open tasks into late, soon and later, and that is all a view can say. A task due today and one due in 13 days are both nearly due, and a task one day late looks the same as one forty days late. Any view that wants the number has to redo the date arithmetic, and could easily get the time of day wrong.

I treat these as one feature, because a day count makes staleness far more obvious. A boolean flips on a couple of dates in a task's life, while a count is wrong after every midnight. Adding DaysUntilDue without a way to announce a new day would therefore create a property that is stale by design in any long-running window.

DaysUntilDue subtracts calendar dates, not moments. With the task due on 20 June it gives 14 on 6 June, 13 on 7 June, 0 on the 20th and -1 on the 21st. Subtracting the full values instead would let a due time of 09:00 shift the answer during the day. Using the date parts also keeps it in step with the booleans, which already compare dates: a negative count matches Overdue, and 0 to 13 matches NearlyDue.

Some tasks have no sensible count. A completed one is neither late nor soon, and one whose due date is still DateTime.MinValue would report a negative number in the hundreds of thousands. I return null for both, so the property is an int? and a view can leave the field blank. Zero would be a poor substitute, since it already means due today.

The MinValue case needs a remark of its own, because Overdue is true for such a task and I leave that alone. The program's task view model branches on Overdue and then NearlyDue, so altering either result would change what people see. The comment on Overdue already mentions the default date, and I extend it to say that the count is null there, so nobody assumes the two always agree.

For the passing of time I considered a timer inside the task. That would give every instance something to own and stop, and it would raise notifications from whatever thread the timer uses. A model object that is also loaded from JSON is the wrong home for it. A method the program calls when it knows the day may have changed is smaller, and it leaves scheduling and threading with the caller.

RefreshDueState takes the date as an argument instead of reading the clock. A sweep over many tasks can then read the clock once and hand the same day to each, and a test can step to tomorrow without waiting for midnight. The getters still use the real clock, so the argument only decides whether to announce; it never changes what the properties return. The comment has to say that the current local date is expected.

The task remembers the day it last announced, starting with the day it was created. I considered comparing the old and new booleans and raising only on a difference, but that can miss a case. If a view first reads NearlyDue as true on a day that was never announced, and the next refresh comes after the task is overdue, the remembered day and the new day both give false and the view keeps true. Raising all three whenever the day differs avoids this, and the count has changed anyway.

The comparison is for a different day, not a later one. Correcting the system clock or moving to another time zone can take the local date backwards, and the state shown then is just as stale. A repeated call on the same day returns false and raises nothing, so the caller can run it often. Tasks without an open due date also return false, since the passing of days does not move their state.

Both setters should go through the same announcing step, so that the day is recorded along with the notifications and the three names stay together. DueDate is still announced first and SetExpiryDate still runs last in that setter. The one visible difference is an additional DaysUntilDue notification after NearlyDue. The day is recorded before anything is raised, so a handler that calls RefreshDueState again for that day gets false instead of looping.

Saved data must not change. DaysUntilDue is public, so it carries JsonIgnore just as NearlyDue does. The remembered day is a private field and the open-due-date check is a private property without a Json attribute, neither of which Json.NET writes by default. What still has to be checked is whether some listener treats every PropertyChanged as an unsaved edit, because a daily refresh would then look like one; that matters once the call is wired in.

Tests should pin the count at 14, 13, 0 and -1 days from today, together with the two booleans at each point, and null for a completed task and for a default due date. For the refresh, passing today to a new task due next week should return false and stay silent, passing tomorrow should return true with three notifications, and repeating tomorrow should return false. A serialized task should contain no DaysUntilDue key.

@@ -2,8 +2,10 @@
  * Observable, Json.NET-serialized task assigned to people, with a due date, completion state, soft
  * deletion and an expiry date for cleanup. ExpiryDate follows the completion date once one is set
  * and the due date otherwise. It is recomputed whenever DueDate or CompletedDate changes through
- * its setter. Overdue and NearlyDue are computed from the local clock on each read; the DueDate
- * and Completed setters raise notifications for them, but the passing of time does not.
+ * its setter. Overdue, NearlyDue and DaysUntilDue are computed from the local clock on each read.
+ * The DueDate and Completed setters raise notifications for them. The passing of time does not do
+ * so by itself: code that keeps tasks on screen across midnight calls RefreshDueState with the
+ * current local date, which raises them when that date is not the one last announced.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
         private string _description = "";
         private int _targetPersonID = 0;
         private List<int> _personIDs = new List<int>();
+        // The local date on which Overdue, NearlyDue and DaysUntilDue were last announced. It starts
+        // at the day of creation, since nothing can have read them before that. Never saved.
+        private DateTime _dueStateDate = DateTime.Now.Date;
 
         public int ID
         {
@@ -178,8 +183,7 @@
                 {
                     _dueDate = value;
                     RaisePropertyChanged("DueDate");
-                    RaisePropertyChanged("Overdue");
-                    RaisePropertyChanged("NearlyDue");
+                    AnnounceDueState(DateTime.Now);
                     SetExpiryDate();
                 }
             }
@@ -188,7 +192,8 @@
         /// <summary>
         /// True only when the task is not completed and today's local date is strictly after the
         /// due date. A task due on day D is still not overdue on D and becomes overdue on D + 1.
-        /// The default MinValue due date therefore reads as overdue.
+        /// The default MinValue due date therefore reads as overdue, although DaysUntilDue is null
+        /// for it.
         /// </summary>
         [JsonIgnore]
         public bool Overdue { get { return Completed == false && DateTime.Now.Date > DueDate.Date; } }
@@ -199,6 +204,30 @@
         /// </summary>
         [JsonIgnore]
         public bool NearlyDue { get { return Completed == false && Overdue == false && DateTime.Now.AddDays(14).Date > DueDate.Date; } }
+        /// <summary>
+        /// Calendar days from today's local date to the due date, ignoring the time of day: 0 on the
+        /// due date itself, 1 on the day before and -1 on the day after. Null when the task is
+        /// completed or has no due date. When there is a value, a negative one goes with Overdue
+        /// and 0 to 13 goes with NearlyDue.
+        /// </summary>
+        [JsonIgnore]
+        public int? DaysUntilDue
+        {
+            get
+            {
+                if (!HasOpenDueDate)
+                {
+                    return null;
+                }
+                return (DueDate.Date - DateTime.Now.Date).Days;
+            }
+        }
+        /// <summary>
+        /// False for a completed task and for one whose due date is the default MinValue, which
+        /// includes a task cleared by Delete. The passing of days does not alter the due state of
+        /// such a task.
+        /// </summary>
+        private bool HasOpenDueDate { get { return Completed == false && DueDate.Date != DateTime.MinValue; } }
 
         [JsonProperty(PropertyName = "f")]
         public bool Completed
@@ -210,8 +239,7 @@
                 {
                     _completed = value;
                     RaisePropertyChanged("Completed");
-                    RaisePropertyChanged("Overdue");
-                    RaisePropertyChanged("NearlyDue");
+                    AnnounceDueState(DateTime.Now);
                 }
             }
         }
@@ -255,6 +283,36 @@
                 }
             }
         }
+        /// <summary>
+        /// Raises the notifications for Overdue, NearlyDue and DaysUntilDue when the day has changed
+        /// since they were last raised. Pass the current local date; its time of day is ignored. The
+        /// argument only decides whether to notify, as the properties themselves read the clock.
+        /// Repeated calls on the same day do nothing.
+        /// </summary>
+        /// <returns>True when the notifications were raised.</returns>
+        public bool RefreshDueState(DateTime today)
+        {
+            // Any different day counts, not only a later one: a corrected clock or a new time zone
+            // can move the local date backwards.
+            if (!HasOpenDueDate || _dueStateDate == today.Date)
+            {
+                return false;
+            }
+
+            AnnounceDueState(today);
+            return true;
+        }
+
+        private void AnnounceDueState(DateTime today)
+        {
+            // Recorded before raising, so that a handler calling RefreshDueState for the same day
+            // finds it already announced.
+            _dueStateDate = today.Date;
+            RaisePropertyChanged("Overdue");
+            RaisePropertyChanged("NearlyDue");
+            RaisePropertyChanged("DaysUntilDue");
+        }
+
         public bool IsMyLocalTask(int myPersonID)
         {
             // A task is mine when it was assigned by the local server marker or by myPersonID, and
